When a satellite plant has divider chains of uneven depth, the routed drawing is incomplete. A splitter that is not fed by another divider vanishes from the set handed to the head-end drawing as soon as any other branch needs one more level. A divider whose branches reach it at different depths is drawn twice, with its children shared between the two copies. Every start point should stay in the drawing until its own parent is drawn, and each collapsed divider should get one parent splitter carrying all its branches. Plants with even depth must look as they do today.

DrawRoutesRecursive takes the current list of splitters, groups them by the divider that feeds them, places one parent splitter per group, and calls itself with the result. The scheme silently assumes that every start point sits at the same depth below the head end. Nothing in the method enforces that, and the comment over the condition admits the consequence: a start point that is not a Divider, or whose parent is not one, joins no group and is not carried into the new level.

The loss comes from two facts together. The condition asks whether at least one start point is fed from a divider, so one deep branch is enough to start another pass for everybody. Then Branches is cleared and refilled only with the parent splitters just inserted. Whatever was not grouped is gone from the list, although its splitter and its cell wiring probably already stand in the document.

Take three column heads A, B and C, where A is fed straight from the head end and B and C are fed by divider P. Under the present lines the condition is true because of B, the only group is P with B and C, and after the clear Branches holds just P. The comment on Branches says that DrawDishLayout sorts that list to assign box exits, so A gets no exit. With the new lines A finds no group, goes into the next level as it is, and the level becomes A, P. Neither is fed by a divider, so the recursion ends there with both present.

Carrying leftovers forward is not enough on its own. Suppose P feeds head A and also divider Q, and Q feeds heads B and C. Today the first pass makes two groups, P with A and Q with B and C, and inserts a splitter for each. The second pass sees Q fed by P and inserts P again, this time with Q as its only child. The first P, with A hanging from it, is dropped from the list. If I merely stopped dropping things, both copies of P would reach the head end, which is arguably worse than one orphan.

So a parent divider has to wait until everything below it has been collapsed up to its direct children. In that example P is skipped in the first pass, because B and C have it as an ancestor beyond their immediate parent. The level becomes A, Q. In the second pass P has no deeper start point left, its group holds A and Q, and it is inserted once with both.

I considered computing the depth of each start point and running the passes by depth. That needs a depth table built up front and kept in step with the inserted splitters. Walking up the feeds from each start point answers the only question that matters, whether this divider is still above something unfinished, and it uses the same EdgeIn, NodeA and NodeParent steps the method already takes. The walk repeats for each start point, but the lists hold splitters on one drawing, so I accept that cost for the simpler code.

The waiting rule must not stall the recursion. Every start point fed by a divider names a candidate parent, and a candidate is held back only when another start point lies further down its tree. That deeper start point has a candidate parent of its own, lower than the first. Among a finite set of candidates the lowest one is never held back, so each pass collapses at least one group, and every start point it replaces gives way to a splitter one step closer to the head end. The recursion therefore ends.

This argument needs the condition and the grouping to use the same test. Today they differ: the condition looks only at the feed, while the grouping also requires the start point's node to be a Divider. A non-Divider node fed by a divider passes the first and fails the second. If such a point were carried forward unchanged it would keep the condition true for ever. I make both use the feed alone, so such a point joins its parent's group like any other. Column heads are probably always dividers, but the termination should not rest on that.

There is a further case: a column head that is itself the parent of another start point. Say P is a head with its own cells and also feeds head C. The present lines group C under P, insert a new splitter for P, and drop the old one from the list. Carrying the old one as well would put P in the level twice. I therefore leave out a start point whose node is the divider of a group being drawn in that pass, which keeps today's result. Hanging C from the existing splitter would be tidier on paper, but P and C are both column heads and probably sit at a similar height, so the routes, which drop from the parent's outputs, would run the wrong way.

Order matters, because the comment on Branches says DrawCableTvLayout takes First and Last. If I appended the carried points after the new parents, the ends of the list would no longer match the ends of the drawing. I walk the start points in order instead, keep each carried one in its place, and insert each parent splitter at the position of its first child. For A, B, C with P over the last two that gives A, P and not P, A.

For a plant of even depth nothing moves. No divider is held back, no point is carried, and the groups come out in the order of their first children, which is the order in which the present loop draws them. The splitter insertions and the routes to the right and left children follow the same sequence. The next level is built in its own list and assigned to Branches afterwards, so the list being walked is never changed under the loop.

One thing still has to be checked. A group can now hold children at different heights, such as a column head beside a splitter inserted one pass later. The group's InsertionPoint comes from DividerGroup, and I expect it to follow from the children's positions. If it takes the height from one child only, the parent might sit too low for the taller sibling. The uneven example should be looked at on a real drawing with the shallow head listed first and then last.

WiringLayout derives from this class and overrides LayoutSystem, so it probably reads Branches as well. For uneven plants where a splitter not fed by a divider stands beside a deeper tree it will receive more entries than before, which is the point, and it gets the same list as today for even ones. The field keeps its name, type and visibility. The comments that describe Branches as holding only inserted parents become false, so they need to change too.

Tests should pin the final contents and order of Branches. A, B, C with P over B and C should end as A, P. P over A and Q, with Q over B and C, should end as P alone, with exactly one splitter inserted for P and both A and Q routed to it. A head that also feeds another head should end with one entry for that divider. An even two-level tree should show the same insertions in the same order as now.

@@ -4,7 +4,8 @@
  * Chains of dividers are then collapsed level by level into parent splitters, and finally the head
  * end is drawn: either a rooftop box with LNBs or an optical source. Branches is the shared state:
  * CreateStartPoints fills it, ConnectGridCells reads it, DrawRoutesRecursive replaces it with each
- * new level of splitters, and the head-end drawing reads the top level. The calls in
+ * new level of splitters, keeping those that are not ready to be collapsed or are already at the
+ * top, and the head-end drawing reads the final level. The calls in
  * LayoutDocument must run in that order.
  */
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     {
         /// <summary>
         /// Current level of splitters being routed. It starts as one splitter per column head; each
-        /// recursive pass replaces its contents with the parent splitters it inserts. Its order is
-        /// used later: DrawCableTvLayout takes First and Last, and DrawDishLayout sorts it to
-        /// assign box exits.
+        /// recursive pass puts the parent splitters it inserts in the place of their children and
+        /// keeps the other splitters. Its order is used later: DrawCableTvLayout takes First and
+        /// Last, and DrawDishLayout sorts it to assign box exits.
         /// </summary>
         protected List<SplitterLayout> Branches = new List<SplitterLayout>();
         public SatelliteLayout(Plant plant) : base(plant) { }
@@ -59,49 +60,51 @@
         private void DrawRoutesRecursive(List<SplitterLayout> startPoints)
         {
             // Another level is built while at least one start point is fed through an output port
-            // of a Divider. Start points whose node is not a Divider, or whose parent is not a
-            // Divider, join no group below and so are not carried into the new level.
+            // of a Divider. Start points with any other feed are already at the top of their tree
+            // and are carried into the new level as they are.
             if (startPoints.Exists(point =>
-            {
-                var inputPort = point.Nodo.EdgeIn.NodeA as OutputPort;
-                return inputPort != null && inputPort.NodeParent is Divider;
-            }))
+                GetFeedingDivider(point.Nodo.EdgeIn.NodeA as OutputPort) != null))
             {
                 List<DividerGroup> ListaDivisori = new List<DividerGroup>();
                 foreach (SplitterLayout startPoint in startPoints)
                 {
-                    var divider = startPoint.Nodo as Divider;
-                    if (divider != null)
-                    {
-                        var port = divider.EdgeIn.NodeA as OutputPort;
-                        if (port != null)
-                        {
-                            var parentNode = port.NodeParent;
-                            var parentDivider = parentNode as Divider;
-                            if (parentDivider != null)
-                            {
-                                // Grouping compares parent dividers by reference, so siblings fed
-                                // by the same divider share one group. They are added in the order
-                                // they appear in startPoints.
-                                var existing = ListaDivisori.Find(g => g.Divisore == parentDivider);
-                                if (existing != null)
-                                { existing.ListaDivisoriFigli.Add(startPoint); }
-                                else
-                                {
-                                    var newGroup = new DividerGroup { Divisore = parentDivider };
-                                    newGroup.ListaDivisoriFigli.Add(startPoint);
-                                    ListaDivisori.Add(newGroup);
-                                }
-                            }
-                        }
-                    }
-                }
-                // The grouping loop must finish before this clear, because recursive calls pass
-                // Branches itself as startPoints. Clearing empties that same list, and the
-                // children survive only inside the groups.
-                Branches.Clear();
-                foreach (var group in ListaDivisori)
-                {
+                    var parentDivider = GetFeedingDivider(startPoint.Nodo.EdgeIn.NodeA as OutputPort);
+                    // A divider waits while a deeper branch of its tree is still to be collapsed.
+                    // Drawn now, it would need a second splitter for that branch later.
+                    if (parentDivider == null || HasDeeperStartPoint(parentDivider, startPoints))
+                    { continue; }
+                    // Grouping compares parent dividers by reference, so siblings fed by the same
+                    // divider share one group. They are added in the order they appear in
+                    // startPoints.
+                    var existing = ListaDivisori.Find(g => g.Divisore == parentDivider);
+                    if (existing != null)
+                    { existing.ListaDivisoriFigli.Add(startPoint); }
+                    else
+                    {
+                        var newGroup = new DividerGroup { Divisore = parentDivider };
+                        newGroup.ListaDivisoriFigli.Add(startPoint);
+                        ListaDivisori.Add(newGroup);
+                    }
+                }
+                // The new level is built apart, because recursive calls pass Branches itself as
+                // startPoints. Walking startPoints again keeps the level in drawing order.
+                var nextLevel = new List<SplitterLayout>();
+                foreach (SplitterLayout startPoint in startPoints)
+                {
+                    // A column head that also feeds one of the groups is replaced by the parent
+                    // splitter inserted for that group.
+                    if (ListaDivisori.Exists(g => startPoint.Nodo == g.Divisore))
+                    { continue; }
+                    var parentDivider = GetFeedingDivider(startPoint.Nodo.EdgeIn.NodeA as OutputPort);
+                    var group = ListaDivisori.Find(g => g.Divisore == parentDivider);
+                    if (group == null)
+                    {
+                        nextLevel.Add(startPoint);
+                        continue;
+                    }
+                    // The whole group is drawn when its first child is met.
+                    if (nextLevel.Exists(s => s.Nodo == parentDivider))
+                    { continue; }
                     var splitter = CadHelper.InsertSplitter(group.Divisore, group.InsertionPoint);
                     // Three units of vertical spread are shared by the larger side. With 2 right
                     // and 3 left children, step is 3/3 = 1.0.
@@ -161,10 +164,11 @@
                                                 });
                         level -= 1;
                     }
-                    // The inserted parent splitter becomes a start point for the next pass, where
-                    // it is grouped again by its own parent divider.
-                    Branches.Add(splitter);
-                }
+                    // The inserted parent splitter takes the place of its first child. A later
+                    // pass groups it again by its own parent divider, if it has one.
+                    nextLevel.Add(splitter);
+                }
+                Branches = nextLevel;
                 // Recursion stops once no splitter in the new level is fed from a Divider output.
                 DrawRoutesRecursive(Branches);
             }
@@ -173,6 +177,30 @@
                 // Every call passes Branches itself, so this keeps the current level as it is.
                 Branches = startPoints;
             }
+        }
+        /// <summary>
+        /// Returns the divider that owns the port, or null when the feed is not a divider output.
+        /// </summary>
+        private static Divider GetFeedingDivider(OutputPort port)
+        {
+            return port == null ? null : port.NodeParent as Divider;
+        }
+        /// <summary>
+        /// True when a start point lies below the divider without being its direct child.
+        /// </summary>
+        private static bool HasDeeperStartPoint(Divider divider, List<SplitterLayout> startPoints)
+        {
+            return startPoints.Exists(point =>
+            {
+                var ancestor = GetFeedingDivider(point.Nodo.EdgeIn.NodeA as OutputPort);
+                while (ancestor != null)
+                {
+                    ancestor = GetFeedingDivider(ancestor.EdgeIn.NodeA as OutputPort);
+                    if (ancestor == divider)
+                    { return true; }
+                }
+                return false;
+            });
         }
         /// <summary>
         /// Questo metodo è utilizzato per le parabole in ambiente di tlc
